A command request only remembers how many DR_Busy answers arrived in a row and, privately, when that run began. Once the counter is reset, everything about the run is gone. The communication layer cannot report how long a device stayed busy, how often it went busy, or how many times it was judged dead. The public counter setter also bypasses the start-time bookkeeping, so setting it directly can leave a stale start time behind. The request should keep consistent busy-run history that callers can read and clear, without changing the dead-device decision.

Today `CommandRequestData` tracks DR_Busy handling with two pieces of state. One is `consecutiveBusyResponseCodes`, exposed with a public getter and setter. The other is `timeFirstDrBusy`, reachable only through the private `TimeFirstDrBusy` property. `IncrementDrBusyCounter` increments the counter and, when the result is exactly 1, stores `Environment.TickCount & Int32.MaxValue` as the start time. `ResetDrBusyCounter` sets the counter back to zero. `CheckForDeadDevice` returns true when the counter is positive and the 31-bit masked elapsed time since the start is greater than the timeout.

This is enough to make the dead-device decision. It is not enough to say anything afterwards. The business logic calls `ResetDrBusyCounter` on a good answer, and at that moment the run's length is lost. The start time is private, so a caller cannot even compute the length before resetting. Nothing counts how many busy answers a request has seen in total, how many separate runs there were, or how often the timeout was crossed. For a component whose job is to keep per-command state of a wireless device, that history belongs on the request itself. The request is the only object that sees every busy answer and every reset.

There is a second, smaller weakness of the same kind. The start time is set only inside `IncrementDrBusyCounter`, but the counter has a public setter that skips that logic. If someone assigns `ConsecutiveBusyResponseCodes = 2` while it is zero, the counter becomes positive but `timeFirstDrBusy` keeps whatever it held before. That is 0 on a fresh request, or the start of some older run. With a TickCount around 5,000,000 and a stale start of 0, `CheckForDeadDevice(60000)` would report the device dead at once. No caller that I know of sets the counter directly; the business logic only uses the reset and increment methods. Still, the start and end of a run should not depend on which member changed the counter.

I therefore move the run lifecycle into the setter. The setter compares the previous value with the new one. Going from zero or below to a positive value starts a run. Going from a positive value to zero or below finishes one. Anything else just stores the value. `IncrementDrBusyCounter` keeps doing `ConsecutiveBusyResponseCodes++`, which now passes through the setter. A transition from 0 to 1 therefore starts the run, exactly where the old `== 1` check fired. `ResetDrBusyCounter` keeps assigning 0, which now finishes the run when one is open. The constructor assigns 0 while the field is already 0, so nothing starts there.

I considered the obvious alternative of leaving the setter alone and recording statistics only in the two public methods. That would keep the desynchronisation and double the places that need to know what a run is. Putting the transition in the setter means there is one definition of start and end, whichever path a caller takes.

Starting a run does three things. It stores the masked TickCount in `TimeFirstDrBusy`, increments a run counter, and clears a flag recording whether this run was already counted as a dead-device detection. Finishing a run computes the elapsed time since `TimeFirstDrBusy` with the same 31-bit mask and stores it as the last run's duration. It raises the longest duration if this run was longer, and clears the flag. The masked elapsed computation now appears in two places, so I pull it into a small private static helper, `ElapsedSince`. `CheckForDeadDevice` uses the same helper. The expression `(Environment.TickCount - start) & Int32.MaxValue` is unchanged, so the comparison behaves as before across a TickCount wrap.

`IncrementDrBusyCounter` also bumps a lifetime total of busy answers. I keep that total outside the setter on purpose. Assigning the counter directly does not mean that many busy answers actually arrived, so only real increments count.

Counting dead-device detections needs care. The business logic calls `CheckForDeadDevice` right after each `IncrementDrBusyCounter`. Once a run has crossed the timeout, every later busy answer in that run would return true again. Counting every true result would inflate the number. The per-run flag makes only the first true result of a run count. The return value is computed exactly as before and returned unchanged, so the caller's decision does not move. I also add a remarks line to the method's documentation so this side effect is not a surprise.

For reading, I add public read-only properties. `IsBusy` says whether a run is open. `CurrentBusyRunDuration` gives the elapsed time of the open run, or 0 when none is open. The others are `TotalBusyResponseCodes`, `BusyRunCount`, `LastBusyRunDuration`, `LongestBusyRunDuration` and `DeadDeviceDetections`. `LastBusyRunDuration` and `LongestBusyRunDuration` cover finished runs only, because an open run's length is still growing and is available through `CurrentBusyRunDuration`. I also add `ResetBusyStatistics`, so a caller can start a fresh reporting window, for example after a device rejoins. It clears the history only. It must not touch the counter, the start time or the per-run flag, or it would change the open run's dead-device timing or let that run be counted twice.

Two comments need updating. The private property's comment says the start time "is set on the first busy answer of a run". With the setter in charge it is more exact to say it is set when a run starts. The comment in `IncrementDrBusyCounter` about taking the start time only for the first answer now points at the setter. The summary on `IncrementDrBusyCounter` also mentions the lifetime total.

A worked example: start at tick 1000 with a fresh request. Busy answers at 1000, 1200 and 1500 drive the counter to 1, 2 and 3. The first one starts the run with start time 1000 and run count 1, and the total becomes 3. With a timeout of 600, a check at 1500 sees elapsed 500 and returns false, as before. Suppose another busy answer comes at 1700. The counter becomes 4 and the total 4. The check sees 700 > 600 and returns true, and `DeadDeviceDetections` becomes 1. A further busy answer at 1750 returns true again, as today, but the detection count stays 1. When a good answer arrives at 1800 and the caller resets, the run closes. `LastBusyRunDuration` and `LongestBusyRunDuration` are 800, `IsBusy` is false and `CurrentBusyRunDuration` is 0. Under the present lines the same sequence gives the same booleans but leaves nothing behind except a counter of 0.

For the direct-setter case, assigning 2 to the counter of a fresh request now starts a run at the current tick. `CheckForDeadDevice(60000)` immediately afterwards returns false instead of true. `BusyRunCount` is 1 and `TotalBusyResponseCodes` stays 0. Assigning a negative value and then incrementing behaves as before: -3 becomes -2, no run starts and `IsBusy` is false, matching the old `== 1` check, which also never fired there.

Nothing else in the class changes. The constructor signature, `ToString`, the sampling and request-time properties and the dead-device return value are all untouched. Everything callers use today still compiles and returns what it returns now.

A test should pin down several things. The dead-device result must equal the old formula for the same ticks. Repeated true checks within one run must count one detection, and a new run must be able to count again. Reset must record the run's duration and update the longest only when it grows. Direct assignment to the counter must start and end runs just like increment and reset do. `ResetBusyStatistics` during an open run must not change `CurrentBusyRunDuration` or the next `CheckForDeadDevice` result. Tests that depend on elapsed time need a tolerance, because the class reads `Environment.TickCount` directly.

@@ -48,6 +48,36 @@
         /// The time in milliseconds since when the first consecutive DR_Busy response code occured.
         /// </summary>
         private int timeFirstDrBusy;
+
+        /// <summary>
+        /// Number of DR_Busy response codes received over the whole lifetime of the request
+        /// </summary>
+        private int totalBusyResponseCodes;
+
+        /// <summary>
+        /// Number of busy runs, a run being a sequence of consecutive DR_Busy response codes
+        /// </summary>
+        private int busyRunCount;
+
+        /// <summary>
+        /// Duration in milliseconds of the last finished busy run
+        /// </summary>
+        private int lastBusyRunDuration;
+
+        /// <summary>
+        /// Duration in milliseconds of the longest finished busy run
+        /// </summary>
+        private int longestBusyRunDuration;
+
+        /// <summary>
+        /// Number of busy runs in which the device was considered dead
+        /// </summary>
+        private int deadDeviceDetections;
+
+        /// <summary>
+        /// Whether the current busy run has already been counted as a dead device detection
+        /// </summary>
+        private bool deadDeviceDetectedInRun;
         #endregion"
 
         public CommandRequestData(byte command, ObservableCollection<byte> requestData, int samplingInterval, 
@@ -96,38 +126,116 @@
             set { this.underDelayResponse = value; }
         }
 
+        /// <summary>
+        /// Number of consecutive DR_Busy response codes of the current busy run. Going from zero to a positive value
+        /// starts a run, going back to zero or below finishes it, whichever way the value is set.
+        /// </summary>
         public int ConsecutiveBusyResponseCodes
         {
             get { return this.consecutiveBusyResponseCodes; }
-            set { this.consecutiveBusyResponseCodes = value; }
-        }
-
-        /// <summary>
-        /// Only meaningful while ConsecutiveBusyResponseCodes is above zero; it is set on the first
-        /// busy answer of a run.
+            set
+            {
+                var previous = this.consecutiveBusyResponseCodes;
+                if (previous <= 0 && value > 0)
+                {
+                    StartBusyRun();
+                }
+                else if (previous > 0 && value <= 0)
+                {
+                    FinishBusyRun();
+                }
+                this.consecutiveBusyResponseCodes = value;
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful while ConsecutiveBusyResponseCodes is above zero; it is set when a busy run starts.
         /// </summary>
         private int TimeFirstDrBusy { get { return this.timeFirstDrBusy; } set { this.timeFirstDrBusy = value; } }
+
+        /// <summary>
+        /// Whether a busy run is currently ongoing
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return ConsecutiveBusyResponseCodes > 0; }
+        }
+
+        /// <summary>
+        /// Milliseconds since the current busy run started, 0 when no busy run is ongoing
+        /// </summary>
+        public int CurrentBusyRunDuration
+        {
+            get { return IsBusy ? ElapsedSince(TimeFirstDrBusy) : 0; }
+        }
+
+        public int TotalBusyResponseCodes
+        {
+            get { return this.totalBusyResponseCodes; }
+        }
+
+        public int BusyRunCount
+        {
+            get { return this.busyRunCount; }
+        }
+
+        /// <summary>
+        /// Duration in milliseconds of the last finished busy run
+        /// </summary>
+        public int LastBusyRunDuration
+        {
+            get { return this.lastBusyRunDuration; }
+        }
+
+        /// <summary>
+        /// Duration in milliseconds of the longest finished busy run
+        /// </summary>
+        public int LongestBusyRunDuration
+        {
+            get { return this.longestBusyRunDuration; }
+        }
+
+        /// <summary>
+        /// Number of busy runs in which CheckForDeadDevice reported the device as dead
+        /// </summary>
+        public int DeadDeviceDetections
+        {
+            get { return this.deadDeviceDetections; }
+        }
         #endregion"
 
         #region "Public"
 
+        /// <summary>
+        /// Ends the current busy run, if any, and keeps its duration in the busy statistics
+        /// </summary>
         public void ResetDrBusyCounter()
         {
             ConsecutiveBusyResponseCodes = 0;
         }
 
         /// <summary>
-        /// Increment our counter by 1 to determine how many consecutive DR_Busy response codes occured
+        /// Clears the busy statistics. An ongoing busy run and its dead-device timeout are left untouched.
+        /// </summary>
+        public void ResetBusyStatistics()
+        {
+            this.totalBusyResponseCodes = 0;
+            this.busyRunCount = 0;
+            this.lastBusyRunDuration = 0;
+            this.longestBusyRunDuration = 0;
+            this.deadDeviceDetections = 0;
+        }
+
+        /// <summary>
+        /// Increment our counter by 1 to determine how many consecutive DR_Busy response codes occured,
+        /// and count the answer in the lifetime total
         /// </summary>
         public void IncrementDrBusyCounter()
         {
+            // The start time is taken only when the run starts (see the ConsecutiveBusyResponseCodes setter),
+            // so later busy answers do not push back the dead-device timeout.
             ConsecutiveBusyResponseCodes++;
-            // The start time is taken only for the first busy answer, so later ones do not push
-            // back the dead-device timeout.
-            if (ConsecutiveBusyResponseCodes == 1)
-            {
-                TimeFirstDrBusy = Environment.TickCount & Int32.MaxValue;
-            }
+            this.totalBusyResponseCodes++;
         }
 
         /// <summary>
@@ -140,11 +248,19 @@
         /// False, if the device either did not get a dr_busy response after the first (last?) transaction
         /// or the current dr_busy response is within the timeout value
         /// </returns>
+        /// <remarks>The first positive check of a busy run is counted in DeadDeviceDetections.</remarks>
         public bool CheckForDeadDevice(int timeout)
         {
             // Uses the same 31-bit masked elapsed time as the scheduler, so a TickCount wrap does
             // not break the comparison.
-            return ConsecutiveBusyResponseCodes > 0 && ((Environment.TickCount - TimeFirstDrBusy) & Int32.MaxValue) > timeout;
+            var isDead = IsBusy && ElapsedSince(TimeFirstDrBusy) > timeout;
+            // A run is counted once, even though the check is usually repeated on every busy answer.
+            if (isDead && !this.deadDeviceDetectedInRun)
+            {
+                this.deadDeviceDetectedInRun = true;
+                this.deadDeviceDetections++;
+            }
+            return isDead;
         }
 
         public override string ToString()
@@ -158,6 +274,33 @@
             {
                 return string.Empty;
             }
+        }
+
+        #endregion
+
+        #region "Private"
+
+        private void StartBusyRun()
+        {
+            TimeFirstDrBusy = Environment.TickCount & Int32.MaxValue;
+            this.busyRunCount++;
+            this.deadDeviceDetectedInRun = false;
+        }
+
+        private void FinishBusyRun()
+        {
+            var duration = ElapsedSince(TimeFirstDrBusy);
+            this.lastBusyRunDuration = duration;
+            if (duration > this.longestBusyRunDuration)
+            {
+                this.longestBusyRunDuration = duration;
+            }
+            this.deadDeviceDetectedInRun = false;
+        }
+
+        private static int ElapsedSince(int startTime)
+        {
+            return (Environment.TickCount - startTime) & Int32.MaxValue;
         }
 
         #endregion
